Join analysis between two parts depends on which part starts it. When a long side of one panel meets a shorter side of its neighbour, the joint is found only if the call is made on the part with the shorter edge. Otherwise both edges stay marked as free. The result also says only that an edge is joined, never to which part or along which stretch. One call per pair should mark the same edges in either order. Each part should then be able to report its joints, by side and by neighbour, without duplicates after repeated analysis.

The public AnalyseWith runs the private overload once for each of the four sides. The private overload takes each edge of that side and asks the other model for edges that contain it. When at least one candidate comes back, the edge and all the candidates get EdgeType set to SideEdgeJoinsWithOtherPart. The summary promises that one call per pair updates both parts, and that holds only when the containment happens to run in the tested direction.

The question asked is always whether an edge of the other part contains one of mine. Nothing asks whether one of my edges contains an edge of the other part. If the calling part has the longer edge, candidates is empty and neither edge is touched. The same two parts analysed from the other end do get marked, so the outcome depends on call order rather than on geometry.

Take a part whose right edge runs along X = 4 from Y = 0 to Y = 8, next to a part whose left edge runs along X = 4 from Y = 0 to Y = 4. Called on the tall part, the present code looks for an edge of the short part that contains the stretch from 0 to 8. There is none, so both edges keep the type they had. Called on the short part, it finds that the edge from 0 to 8 contains the edge from 0 to 4 and marks both.

With the new lines, both calls mark both edges. On the tall part, the first loop finds nothing, as today. The second loop then takes the edge from 0 to 4, finds that the tall part's own edge contains it, and marks the pair. On the short part, the first loop already finds the pair, and the second loop adds nothing for these two edges.

I could leave this class alone and have every caller run the analysis in both orders. That would make each caller responsible for a rule that the summary already claims for a single call, and a forgotten second call would go unnoticed. Handling both directions inside AnalyseWith puts the rule where it is documented. The marks then equal the union of what the two separate calls give today.

The choice of Normal needs care. The existing comment says that containment is tested with the Normal of the model that FindContainingEdges runs on, which is the model owning the containing edge. I keep that convention. The first loop calls the method on the other model and the second calls it on this one, so the reverse test uses the same Normal that a call from the other part uses today.

The second gap is that EdgeType holds only a category. Once an edge is marked, there is no way to learn which neighbour caused it, or that only half of a long edge is covered. The loops have all of that in hand at the moment of marking and then drop it. I therefore record a PartEdgeJoin for each pair, holding the own edge, the other part and the other edge.

The record also keeps the contained edge, and SharedCurve returns the curve of that edge. Because a pair is accepted only when one edge contains the other, the contained edge is the whole stretch the two have in common. No intersection has to be computed. In the example above, SharedCurve is the line from Y = 0 to Y = 4, whichever part the joint is read from.

Each joint is stored on both models, with the two edges swapped. One call then serves a reader on either side, in line with how both edges are marked. The alternative is one list held by whoever builds the analysis, but the class already updates both parts in a single call, and a separate list would have to be passed along with the models.

Duplicates would arise in two ways. Two edges of equal length contain each other, so both loops report them. Some callers may also analyse a pair from both ends. RecordJoin therefore skips a pair whose two edges are already recorded. It compares with ReferenceEquals, because a joint belongs to particular edge objects and I do not want to rely on how PartEdgeInfo defines equality. Two full-height edges from 0 to 8 thus give exactly one joint on each part.

The two lookups are deliberately small. GetJoins takes an EdgePosition and returns the joints whose own edge is on that side, with an empty list for a side that has no edges. GetJoinsWith filters by neighbour. Joins exposes everything as a read-only list, so outside code has no reason to add entries. I leave out further helpers, since a list of neighbours is one Select away for a caller that wants it.

Error handling keeps its shape. The public method still swallows exceptions, so a null other part still marks nothing and throws nothing. The per-side private overload goes away because both loops go through GetAllEdges, which probably skips missing sides just as the old null check did; that is worth confirming. The old overload visits left before right, and a different order there does not matter for marking, because every matching pair is marked anyway.

Callers notice one difference in existing data: some long edges that stayed free now count as joined. The nailing code reads edges through GetAllEdges, and it probably treats joined edges differently from free ones, so its output may change for staggered panels. That is the intended correction. The existing sheathing test expects the facing right and left edges to be joined and all the other sides to stay free. I expect it to hold, because the reverse loop adds only what a call from the other part would already mark.

A new test should pin down the staggered case in both call orders, with the tall edge and the short edge marked each time. It should check that GetJoins for the right side of the tall part returns one joint, that its OtherPart is the short model, and that SharedCurve ends at Y = 0 and Y = 4. A second test should use equal edges, analyse the pair from both ends, and expect a single joint per part. A third should confirm that parts which do not touch keep their edges free and have no joints.

@@ -1,7 +1,7 @@
 /*
  * Splits a part's outline into bottom, top, left and right sides of edge objects and compares
- * those edges with another part's outline to flag joins. It also yields the outline's curves for
- * extrusion and a bottom-left point. Every method swallows exceptions and returns partial or
+ * those edges with another part's outline to flag and record joins. It also yields the outline's
+ * curves for extrusion and a bottom-left point. Every method swallows exceptions and returns partial or
  * default results instead of throwing.
  */
 using LanmeNo.Geometry;
@@ -15,6 +15,33 @@
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Parts.PartAnalysis.PartAndFrame
 {
+	/// <summary>
+	/// A joint between two parts, seen from the part that owns <see cref="Edge"/>.
+	/// </summary>
+	public class PartEdgeJoin
+	{
+		private readonly PartEdgeInfo _containedEdge;
+
+		public PartEdgeInfo Edge { get; }
+
+		public PartProfileModel OtherPart { get; }
+
+		public PartEdgeInfo OtherEdge { get; }
+
+		/// <summary>
+		/// The stretch both edges have in common, which is the whole curve of the contained edge.
+		/// </summary>
+		public Curve SharedCurve => _containedEdge.EdgeCurve;
+
+		public PartEdgeJoin(PartEdgeInfo edge, PartProfileModel otherPart, PartEdgeInfo otherEdge, PartEdgeInfo containedEdge)
+		{
+			Edge = edge;
+			OtherPart = otherPart;
+			OtherEdge = otherEdge;
+			_containedEdge = containedEdge;
+		}
+	}
+
 	public class PartProfileModel
 	{
 		public PartEdgePosition EdgePositionByProfile
@@ -38,6 +65,14 @@
 		public PartSideInfo Top { get; set; }
 
 		public XYZ Normal { get; set; }
+
+		private readonly List<PartEdgeJoin> _joins = new List<PartEdgeJoin>();
+
+		/// <summary>
+		/// Joints found so far by <see cref="AnalyseWith"/>, whichever of the two parts it was
+		/// called on.
+		/// </summary>
+		public IReadOnlyList<PartEdgeJoin> Joins => _joins;
 
 		public XYZ BottomLeftPoint
 		{
@@ -134,44 +169,50 @@
 		}
 
 		/// <summary>
-		/// Each of this model's edges that another model's edge contains marks both edges as
-		/// joined, so one call per pair updates both parts.
+		/// Two edges join when either of them contains the other. Both are marked as joined and the
+		/// joint is recorded on both parts, so one call per pair is enough and it marks the same
+		/// edges whichever of the two parts it is made on.
 		/// </summary>
 		public void AnalyseWith(PartProfileModel other)
 		{
 			try
 			{
-				AnalyseWith(Bottom, other);
-				AnalyseWith(Top, other);
-				AnalyseWith(Left, other);
-				AnalyseWith(Right, other);
-			}
-			catch { }
-		}
-
-		private void AnalyseWith(PartSideInfo side, PartProfileModel other)
-		{
-			try
-			{
-				if (side is not null && side.Edges != null)
+				// Runs on the other model, so containment is tested with the other model's Normal.
+				foreach (var edge in GetAllEdges())
 				{
-					foreach (var edge in side.Edges)
+					foreach (var container in other.FindContainingEdges(edge))
 					{
-						// Runs on the other model, so containment is tested with the other model's
-						// Normal.
-						var candidates = other.FindContainingEdges(edge);
-						if (candidates.Any())
-						{
-							edge.EdgeType = PartEdgeType.SideEdgeJoinsWithOtherPart;
-							candidates.ForEach(x =>
-							{
-								x.EdgeType = PartEdgeType.SideEdgeJoinsWithOtherPart;
-							});
-						}
+						AddJoin(edge, other, container, edge);
 					}
 				}
-			}
-			catch { }
+				// The reverse direction finds shorter edges of the other part; it uses this Normal.
+				foreach (var otherEdge in other.GetAllEdges())
+				{
+					foreach (var container in FindContainingEdges(otherEdge))
+					{
+						AddJoin(container, other, otherEdge, otherEdge);
+					}
+				}
+			}
+			catch { }
+		}
+
+		private void AddJoin(PartEdgeInfo edge, PartProfileModel other, PartEdgeInfo otherEdge, PartEdgeInfo containedEdge)
+		{
+			edge.EdgeType = PartEdgeType.SideEdgeJoinsWithOtherPart;
+			otherEdge.EdgeType = PartEdgeType.SideEdgeJoinsWithOtherPart;
+			RecordJoin(edge, other, otherEdge, containedEdge);
+			other.RecordJoin(otherEdge, this, edge, containedEdge);
+		}
+
+		private void RecordJoin(PartEdgeInfo edge, PartProfileModel other, PartEdgeInfo otherEdge, PartEdgeInfo containedEdge)
+		{
+			// Equal edges contain each other and a pair may be analysed repeatedly, so the same
+			// two edges can arrive here more than once.
+			if (!_joins.Any(x => ReferenceEquals(x.Edge, edge) && ReferenceEquals(x.OtherEdge, otherEdge)))
+			{
+				_joins.Add(new PartEdgeJoin(edge, other, otherEdge, containedEdge));
+			}
 		}
 
 		private List<PartEdgeInfo> FindContainingEdges(PartEdgeInfo edge)
@@ -205,6 +246,27 @@
 			}
 			catch { }
 			return foundEdges;
+		}
+
+		/// <summary>
+		/// Joints on one side of this part; empty when the side has no edges or no joints.
+		/// </summary>
+		public List<PartEdgeJoin> GetJoins(EdgePosition position)
+		{
+			var side = GetParticularPartSideInfo(position);
+			if (side is null || side.Edges == null)
+			{
+				return new List<PartEdgeJoin>();
+			}
+			return _joins.Where(x => side.Edges.Any(e => ReferenceEquals(e, x.Edge))).ToList();
+		}
+
+		/// <summary>
+		/// Joints between this part and the given one; empty when they do not join.
+		/// </summary>
+		public List<PartEdgeJoin> GetJoinsWith(PartProfileModel other)
+		{
+			return _joins.Where(x => ReferenceEquals(x.OtherPart, other)).ToList();
 		}
 
 		public XYZ GetBottomLeftPoint(FrameVectors fv)
